Searching occasions means passing long runs of optional arguments. The manager search has seven optional ids in a row, so a project id in the category position compiles and quietly filters on the wrong thing, and fetching the next page means restating everything. Callers of the faction, term, manager and bulletin searches should be able to describe a search once, by name, reuse it across those routes and step it to the next page. Criteria a route cannot apply should be refused with a clear error. Existing search calls must keep working and send exactly what they send today.

The four occasion searches each take their criteria as a flat run of optional arguments and copy them one by one onto a request. The manager search is the worst case. After the paging and sorting values it has faction_id, occasion_category_id, account_id, principal_id, project_id, group_id and term_id, all Guid? and all defaulting to null, then kind, status and term_tags. Nothing but position tells those seven ids apart when a caller does not name them.

A concrete call shows the trap. With a faction F and a project P, FindManagerAsync(0, 10, "", "", false, F, P) compiles, and the present lines send P as occasion_category_id and null as project_id. The server is then asked for occasions in a category that probably does not exist, and the caller most likely gets an empty list with no hint why. The strings have the same problem: keyword comes before order_by in the signature, so swapping them sorts by the text somebody typed.

Paging adds to it. Getting the second page of a filtered manager search means writing the whole call again with a different skip, or keeping every criterion in separate variables. If one filter is forgotten on the second call, the two pages come from different searches. The signatures offer nothing that holds a search as one value.

So I want a small public class, OccasionSearch, with one property per criterion. I give the properties the names the server already receives, such as occasion_category_id and term_tags, since the parameters in these methods are written that way too and a reader can match one against the other. Its constructor sets take to 10 and keyword, order_by and term_tags to empty strings, which are the defaults the signatures carry. Everything else starts at zero, false or null, again as in the signatures.

With it, the example becomes a search whose faction_id is F and whose project_id is P, handed to SearchManagerAsync. The request then carries project_id with P and occasion_category_id with null. The mistake is no longer a matter of counting commas, because each value is assigned to a name.

I considered overloads of the existing names, but that is not safe. FindByFactionSelfAsync takes a Guid? as its second argument, so a call that passes a literal null there would fit both a Guid? and a class-typed parameter, and the compiler would reject it as ambiguous. Separate method names starting with Search avoid that. They also leave every existing signature alone, including argument names and defaults that callers may already be using.

I also considered setting criteria on the endpoint itself before a call. That is wrong here: the SDK object creates one OccasionsEndpoint and exposes it as its Occasions field, so everything using that SDK object shares the same instance. Criteria stored there would leak from one screen's search into another's. A separate object keeps the endpoint free of state, and its values are copied onto the request before the call returns its task.

Once one object covers four routes, a new hazard appears: not every route understands every criterion. The bulletin route sends only faction_id and kind beyond paging, sorting and keyword. The faction-self route sends no term_tags. If a search with a status went to the bulletin route and the status were simply left out, the caller would get a wider list than requested and believe it was filtered. The long signatures prevent this because there is no argument to fill in, and I do not want to lose that protection.

Therefore each narrower route declares which filters it accepts, and the search refuses the rest. A bulletin search with status set throws an ArgumentException saying that find_manager_bulletin does not filter on status, before any request is built. The exception comes straight from the call and not through the returned task, since these methods are not async. Paging, sorting, keyword and kind need no check because all four routes send them. The manager route sends every property, so it needs no check at all.

On the faction and term routes the ids in the path stay ordinary required arguments. A faction_id set on the search is refused there, because two sources for the same id could disagree and picking one silently would be a guess. The same holds for term_id on the term route. The manager and bulletin routes have no id in their path, so there faction_id remains a plain filter.

For paging, NextPage returns a copy of the search with skip moved forward by take, leaving the original as it was. A search with take 25 goes from skip 0 to 25 and then to 50 after two steps, with every filter intact. It does not know whether more results exist; the caller still decides that from what comes back. With take 0 it stays in place, which is the honest result for a page of no size.

The existing methods should not keep a second copy of the request code, or the two forms would drift apart. Each one fills an OccasionSearch and passes it on. They set only the filters their route accepts, so they can never trigger the new refusal. A null keyword passed explicitly still arrives as null, because the initializer overwrites the constructor's empty string.

The parameters must go out as before, so I keep their order as well as their names. The two faction routes put keyword and the category before order_by, while the manager and bulletin routes put order_by and descending before keyword. That leads to two small private helpers, one per ordering, instead of a single one that would reshuffle one pair. The properties have the same types as the old arguments, so the AddParameter calls resolve as they do now, and unset filters are still added as null, not dropped.

A test should pin the parameters of each existing method, names, values and order, against what they are today, both with all defaults and with every argument filled in. Beyond that it should check that a project id set by name reaches project_id, that two NextPage steps from take 25 give skip 50 while the first search still has skip 0, and that a bulletin search with both status and term_tags names both in its error. A manager search with every filter set should pass without complaint.

@@ -4,10 +4,15 @@
  * text and listing attendees. Nearly every method follows one pattern: create a RestRequestEx with
  * a verb, set a resource template, substitute Guid placeholders through AddUrlSegment, add filters
  * as named parameters or an object as a JSON body, then return the task from the SDK's
- * ExecuteAsync. The two CSV helpers send nothing and only build an address from the SDK's BaseUrl.
+ * ExecuteAsync. The faction, term, manager and bulletin searches exist in two forms: the Search
+ * methods take an OccasionSearch and build the request, and the Find methods with long argument
+ * lists only fill in an OccasionSearch and pass it on.
+ * The two CSV helpers send nothing and only build an address from the SDK's BaseUrl.
  * No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Talrolio.SDK.Models;
 using Talrolio.SDK.Models.Responses;
@@ -16,6 +21,77 @@
 
 namespace Talrolio.SDK.Endpoints
 {
+    /// <summary>
+    /// One search over occasions, described by name, for the Search methods of OccasionsEndpoint.
+    /// The property names are the names sent to the server. A new instance asks for the first 10
+    /// occasions without any filter.
+    /// </summary>
+    public class OccasionSearch
+    {
+        public OccasionSearch()
+        {
+            this.take = 10;
+            this.keyword = "";
+            this.order_by = "";
+            this.term_tags = "";
+        }
+
+        // Paging, sorting, keyword and kind are understood by every search route.
+        public int skip { get; set; }
+        public int take { get; set; }
+        public string keyword { get; set; }
+        public string order_by { get; set; }
+        public bool descending { get; set; }
+        public OccasionKind? kind { get; set; }
+
+        // The remaining filters are each understood by some routes only. A route refuses a search
+        // that sets a filter it cannot apply.
+        public OccasionStatus? status { get; set; }
+        public string term_tags { get; set; }
+        public Guid? occasion_category_id { get; set; }
+        public Guid? faction_id { get; set; }
+        public Guid? account_id { get; set; }
+        public Guid? principal_id { get; set; }
+        public Guid? project_id { get; set; }
+        public Guid? group_id { get; set; }
+        public Guid? term_id { get; set; }
+
+        /// <summary>
+        /// Get the same search moved forward by one page. This instance is left as it is.
+        /// </summary>
+        /// <returns>A new search that skips a further take occasions.</returns>
+        public OccasionSearch NextPage()
+        {
+            var next = (OccasionSearch)this.MemberwiseClone();
+            next.skip = this.skip + this.take;
+            return next;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when a filter is set that the route does not accept, since
+        /// leaving it out silently would return more occasions than were asked for.
+        /// </summary>
+        internal void AllowOnly(string route, params string[] accepted)
+        {
+            var given = new List<string>();
+            if (status != null) { given.Add("status"); }
+            if (!string.IsNullOrEmpty(term_tags)) { given.Add("term_tags"); }
+            if (occasion_category_id != null) { given.Add("occasion_category_id"); }
+            if (faction_id != null) { given.Add("faction_id"); }
+            if (account_id != null) { given.Add("account_id"); }
+            if (principal_id != null) { given.Add("principal_id"); }
+            if (project_id != null) { given.Add("project_id"); }
+            if (group_id != null) { given.Add("group_id"); }
+            if (term_id != null) { given.Add("term_id"); }
+
+            var refused = given.Except(accepted).ToList();
+            if (refused.Count > 0)
+            {
+                throw new ArgumentException(route + " does not filter on " + string.Join(", ", refused), "search");
+            }
+        }
+    }
+
     public class OccasionsEndpoint : EndpointBase
     {
         public OccasionsEndpoint(TalrolioSDK api) : base(api)
@@ -28,20 +104,30 @@
         /// <returns>The by faction self async.</returns>
         public Task<ListResult<Occasion>> FindByFactionSelfAsync(Guid faction_id, Guid? occasion_category_id = null, int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, OccasionKind? kind = null, OccasionStatus? status = null)
         {
-            // Every filter is added whether set or not: the nullable category id, kind and status
-            // pass through as they are, null included, and empty keyword and order_by strings are
-            // still sent.
+            return SearchByFactionSelfAsync(faction_id, new OccasionSearch
+            {
+                skip = skip,
+                take = take,
+                keyword = keyword,
+                occasion_category_id = occasion_category_id,
+                order_by = order_by,
+                descending = descending,
+                kind = kind,
+                status = status
+            });
+        }
+
+        /// <summary>
+        /// Get occasions for the current account. Of the optional filters, the search may set
+        /// occasion_category_id and status.
+        /// </summary>
+        public Task<ListResult<Occasion>> SearchByFactionSelfAsync(Guid faction_id, OccasionSearch search)
+        {
+            search.AllowOnly("by_faction_self", "occasion_category_id", "status");
             var request = new RestRequestEx(Method.GET);
             request.Resource = @"occasions/by_faction_self/{faction_id}";
             request.AddUrlSegment("faction_id", faction_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("keyword", keyword);
-            request.AddParameter("occasion_category_id", occasion_category_id);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("kind", kind);
-            request.AddParameter("status", status);
+            AddFactionSearch(request, search);
             return Sdk.ExecuteAsync<ListResult<Occasion>>(request);
         }
 
@@ -53,21 +139,36 @@
         public Task<ListResult<Occasion>> FindByFactionTermAsync(Guid faction_id, Guid term_id, Guid? occasion_category_id = null, int skip = 0, int take = 10, string keyword = "", string order_by = "",
                                                            bool descending = false, OccasionKind? kind = null, OccasionStatus? status = null, string term_tags = "")
         {
+            return SearchByFactionTermAsync(faction_id, term_id, new OccasionSearch
+            {
+                skip = skip,
+                take = take,
+                keyword = keyword,
+                occasion_category_id = occasion_category_id,
+                order_by = order_by,
+                descending = descending,
+                kind = kind,
+                status = status,
+                term_tags = term_tags
+            });
+        }
+
+        /// <summary>
+        /// Get occasions for one term of a faction. Of the optional filters, the search may set
+        /// occasion_category_id, status and term_tags. The term id belongs in the argument, not in
+        /// the search.
+        /// </summary>
+        public Task<ListResult<Occasion>> SearchByFactionTermAsync(Guid faction_id, Guid term_id, OccasionSearch search)
+        {
+            search.AllowOnly("by_faction_term", "occasion_category_id", "status", "term_tags");
             var request = new RestRequestEx(Method.GET);
             request.Resource = @"occasions/by_faction_term/{faction_id}/{term_id}";
             request.AddUrlSegment("faction_id", faction_id.ToString());
             // The template is filled by name, so the names passed to AddUrlSegment must match the
             // braces in Resource exactly.
             request.AddUrlSegment("term_id", term_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("keyword", keyword);
-            request.AddParameter("occasion_category_id", occasion_category_id);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("kind", kind);
-            request.AddParameter("status", status);
-            request.AddParameter("term_tags", term_tags);
+            AddFactionSearch(request, search);
+            request.AddParameter("term_tags", search.term_tags);
             return Sdk.ExecuteAsync<ListResult<Occasion>>(request);
         }
 
@@ -209,23 +310,44 @@
                                                  Guid? faction_id = null, Guid? occasion_category_id = null, Guid? account_id = null, Guid? principal_id = null,
                                                  Guid? project_id = null, Guid? group_id = null, Guid? term_id = null, OccasionKind? kind = null, OccasionStatus? status = null, string term_tags = "")
         {
+            return SearchManagerAsync(new OccasionSearch
+            {
+                skip = skip,
+                take = take,
+                keyword = keyword,
+                order_by = order_by,
+                descending = descending,
+                faction_id = faction_id,
+                occasion_category_id = occasion_category_id,
+                account_id = account_id,
+                principal_id = principal_id,
+                project_id = project_id,
+                group_id = group_id,
+                term_id = term_id,
+                kind = kind,
+                status = status,
+                term_tags = term_tags
+            });
+        }
+
+        /// <summary>
+        /// The widest search: every filter of OccasionSearch is sent, so none is refused.
+        /// </summary>
+        public Task<ListResult<Occasion>> SearchManagerAsync(OccasionSearch search)
+        {
             var request = new RestRequestEx(Method.GET);
             request.Resource = @"occasions/find_manager";
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
-            request.AddParameter("faction_id", faction_id);
-            request.AddParameter("occasion_category_id", occasion_category_id);
-            request.AddParameter("account_id", account_id);
-            request.AddParameter("principal_id", principal_id);
-            request.AddParameter("project_id", project_id);
-            request.AddParameter("group_id", group_id);
-            request.AddParameter("term_id", term_id);
-            request.AddParameter("kind", kind);
-            request.AddParameter("status", status);
-            request.AddParameter("term_tags", term_tags);
+            AddManagerListing(request, search);
+            request.AddParameter("faction_id", search.faction_id);
+            request.AddParameter("occasion_category_id", search.occasion_category_id);
+            request.AddParameter("account_id", search.account_id);
+            request.AddParameter("principal_id", search.principal_id);
+            request.AddParameter("project_id", search.project_id);
+            request.AddParameter("group_id", search.group_id);
+            request.AddParameter("term_id", search.term_id);
+            request.AddParameter("kind", search.kind);
+            request.AddParameter("status", search.status);
+            request.AddParameter("term_tags", search.term_tags);
             return Sdk.ExecuteAsync<ListResult<Occasion>>(request);
         }
 
@@ -233,17 +355,30 @@
         public Task<ListResult<Occasion>> FindForBulletinAsync(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false,
                                          Guid? faction_id = null, OccasionKind? kind = null)
         {
-            // A narrower search on find_manager_bulletin: besides paging, sorting and keyword, it
-            // accepts only faction_id and kind as filters.
+            return SearchForBulletinAsync(new OccasionSearch
+            {
+                skip = skip,
+                take = take,
+                keyword = keyword,
+                order_by = order_by,
+                descending = descending,
+                faction_id = faction_id,
+                kind = kind
+            });
+        }
+
+        /// <summary>
+        /// A narrower search on find_manager_bulletin: besides paging, sorting and keyword, it
+        /// accepts only faction_id and kind as filters.
+        /// </summary>
+        public Task<ListResult<Occasion>> SearchForBulletinAsync(OccasionSearch search)
+        {
+            search.AllowOnly("find_manager_bulletin", "faction_id");
             var request = new RestRequestEx(Method.GET);
             request.Resource = @"occasions/find_manager_bulletin";
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
-            request.AddParameter("faction_id", faction_id);
-            request.AddParameter("kind", kind);
+            AddManagerListing(request, search);
+            request.AddParameter("faction_id", search.faction_id);
+            request.AddParameter("kind", search.kind);
             return Sdk.ExecuteAsync<ListResult<Occasion>>(request);
         }
 
@@ -404,5 +539,35 @@
             request.AddParameter("keyword", keyword);
             return Sdk.ExecuteAsync<ListResult<AccountSimple>>(request);
         }
+
+        /// <summary>
+        /// Adds the values shared by the by_faction_self and by_faction_term routes.
+        /// </summary>
+        private static void AddFactionSearch(RestRequestEx request, OccasionSearch search)
+        {
+            // Every filter is added whether set or not: the nullable category id, kind and status
+            // pass through as they are, null included, and empty keyword and order_by strings are
+            // still sent.
+            request.AddParameter("skip", search.skip);
+            request.AddParameter("take", search.take);
+            request.AddParameter("keyword", search.keyword);
+            request.AddParameter("occasion_category_id", search.occasion_category_id);
+            request.AddParameter("order_by", search.order_by);
+            request.AddParameter("descending", search.descending);
+            request.AddParameter("kind", search.kind);
+            request.AddParameter("status", search.status);
+        }
+
+        /// <summary>
+        /// Adds the paging, sorting and keyword values that open both find_manager routes.
+        /// </summary>
+        private static void AddManagerListing(RestRequestEx request, OccasionSearch search)
+        {
+            request.AddParameter("skip", search.skip);
+            request.AddParameter("take", search.take);
+            request.AddParameter("order_by", search.order_by);
+            request.AddParameter("descending", search.descending);
+            request.AddParameter("keyword", search.keyword);
+        }
     }
 }
